Duplicate cleaning in RegenInfo handles one list at a time, so a start time that repeats with a different end time leaves the two lists out of step. Callers need a way to clean a record's start and end times together, so periods stay intact.

RegenInfo keeps a period as two entries, one in startzeiten and one in endzeiten, and the comment on the fields says both lists have the same Count. BereinigeRegenInfo takes a single ArrayList and removes the doubles from it, so it cannot know about the other list. The form that fills these records adds both times together, but it cleans the lists in separate calls, and after merging two records it has the same need again.

Take the periods 01.01. to 31.01., 01.01. to 28.02. and 01.03. to 31.03. Cleaned separately, the start list shrinks to 01.01. and 01.03., while the end list keeps all three values. The counts are then 2 and 3, and index 1 combines a start of 01.03. with an end of 28.02. Cleaned as pairs, all three periods remain, because no start and end match together. If 01.01. to 31.01. occurs twice, its second occurrence goes from both lists and the first stays where it is.

I add BereinigeZeitpaare beside the existing method and leave BereinigeRegenInfo as it is. Its signature with one list is in use, and making it touch the second list behind the caller's back would change what existing calls give. Two entries count as equal when their ToString texts match. The inner loop runs from the end down to i + 1, so RemoveAt only shifts pairs that are already compared and the index needs no correction.

Both lists are public, so their lengths can differ before the call. Then there is no reliable pairing, and the method returns false and touches nothing rather than guessing which entry is surplus. Otherwise it returns true, also for empty lists. A test should pin down the three-period case, a true double, three identical pairs in a row, and unequal lengths. Switching the form over to the paired cleaning is a separate step, since it can change which periods are displayed.

@@ -17,7 +17,7 @@
 		public int intervallbreite;     // 1, 5, 10, 15 [min] etc 
 
 		public ArrayList startzeiten;   // StartZeiten.Count = EndZeiten.Count
-		public ArrayList endzeiten;
+		public ArrayList endzeiten;     // gleicher Index = gleiches Zeitpaar
 
 		public RegenInfo()
 		{
@@ -26,6 +26,30 @@
 			pfad = null;
 			startzeiten = new ArrayList();
 			endzeiten = new ArrayList();
+		}
+
+		/// <summary>
+		/// BereinigeZeitpaare entfernt Paare, deren Start- und Endzeit beide doppelt sind.
+		/// Bei ungleicher Länge der Listen bleibt alles unverändert, Ergebnis ist false.
+		/// </summary>
+		public bool BereinigeZeitpaare()
+		{
+			bool ok = startzeiten.Count == endzeiten.Count;
+
+			for(int i = 0; ok && i < startzeiten.Count; i++)
+			{
+				for(int j = startzeiten.Count - 1; j > i; j--)
+				{
+					if(startzeiten[i].ToString() == startzeiten[j].ToString() &&
+					   endzeiten[i].ToString() == endzeiten[j].ToString())
+					{
+						startzeiten.RemoveAt(j);
+						endzeiten.RemoveAt(j);
+					}
+				}
+			}
+
+			return ok;
 		}
 
 		/// <summary>
